The A3/A4 report tests build every calendar for 2026 only, so 29 February is never printed, and no February that fills exactly four week rows is checked either. Those are the months where a day grid or a day-per-row layout most easily goes wrong, and customers order such calendars every few years. The photo, design-number, photo-year and partner calendar tests should also cover a leap year. The last day of February should be pinned for an ordinary year, a leap year and a four-row February. Everything checked for 2026 today must stay checked.

The tests hang on one constant, Jahr, which is 2026. Erstelle writes it into spinJahr, and Monatsgitter uses it to compute which grid row and weekday each day belongs to. The report and the expectation therefore always agree on the year, and no test in this group can ask for a different one. I need the year to be a choice of the individual test.

The gap is concrete. February 2026 has 28 days and starts on a Sunday, so its last day is a Saturday in the fifth week row. For that month Monatsgitter yields (28, 5, 6) as its final element. Nothing in the present lines can produce a day 29 in February, so a report that drops the leap day, or prints it in the wrong cell, passes every check here.

The other missing shape is the shortest grid. In 2027 February starts on a Monday and has 28 days, so it ends on a Sunday in row four. Code that opens a new row after each Sunday has an obvious place to go wrong there, because the last day is also the point at which a further row would begin. In Monatsgitter itself iZeile is raised after the 28th, but the loop ends before that fifth row is ever yielded, so the helper is right for this case too.

I considered simply changing the constant to 2028. That would cover the leap day but give up 2026, including the literal holiday cells the landscape photo test asserts for that year. A static field that tests overwrite would be worse, since one test could then leak its year into another. A parameter keeps the choice at the call.

Erstelle gets the year as an optional last parameter that defaults to Jahr. A call with just the form and the calendar number keeps building 2026 exactly as before. For Monatsgitter I prefer a required year. It only computes expectations, and a forgotten argument there would quietly compare a 2028 report with a 2026 grid. Making it mandatory turns that slip into a compile error.

The four existing tests become theories with two or three years each. With Schaltjahr set to 2028, Erstelle puts 2028 into spinJahr and Monatsgitter(2028, 2) ends in (29, 5, 2), which means the 29th is a Tuesday in the fifth row. The old Monatsgitter(2) could only ever end on the 28th. The loops over the months do not need a special case, because the number of days already comes from DateTime.DaysInMonth.

The landscape photo test needs more care, because its holiday assertions are written as fixed cells. In 2026, 1 May is in column 5 of the first row and 3 October in column 6 of the first row. In 2028, 1 May is a Monday, so column 1, and 1 October is a Sunday, which pushes 3 October into the second row, column 2. If the old indices were applied to 2028, they would look at Friday 5 May and at the empty Saturday cell before 1 October, which are not the holidays.

I could derive those cells from Monatsgitter, but then a mistake in the helper would move the expected cell without anyone noticing. I pass the positions in the theory data instead. For 2026 the values are 5, 1, 6 and 4, which give precisely the three cells asserted now. For 2028 they are 1, 2, 2 and 3, the last one being Wednesday 3 May, an ordinary working day that must not be silver.

I leave 2027 out of that particular test. Its 3 October is a Sunday, and the present assertions only establish the silver background for a Friday and a Saturday. Whether a Sunday holiday looks the same is a separate question that I do not want to settle by guessing. The 2027 grid is still worth checking, so it goes where no colour is involved: into the design-number test and into a dedicated February test.

That dedicated test prints the landscape photo calendar and states the place of the last February day in plain numbers: day 28 in row 5, column 6 for 2026; day 28 in row 4, column 7 for 2027; day 29 in row 5, column 2 for 2028. It checks the cell itself, then that the last non-empty cell of the month is that same day, and that the count of filled cells equals the day number. A stray 29 in 2027 or a missing one in 2028 fails at least one of these.

The same test also compares the final element of Monatsgitter with those numbers. The other tests trust the helper for every month, so it deserves a fixed point that is not computed by the same arithmetic. If somebody changes its weekday or row logic, this shows whether the helper or the report is at fault.

The photo-year test and the partner test need only the leap year alongside 2026. The first compares day counts per month and the label labJahr, so for 2028 it expects 29 as the second count and the text 2028. The partner test expects a picture in row d exactly when d is at most iTage. For February, row 29 must be without a picture under the present lines, whereas the 2028 case demands one, together with the Tuesday abbreviation and no week number. A 2027 case would add little to either, since its month lengths match those of 2026 and neither test uses the week row.

Each case opens the main window anew, so the group takes longer: five existing or new report checks now run in several years rather than one. I accept that, because a separate case names the failing year directly and leaves no state from the previous build. Looping over the years inside one test would stop at the first bad year and hide the others.

What remains to be checked is whether spinJahr accepts 2027 and 2028. It is a year field in the main window, so it probably does, but a maximum set on the control would clamp the value. The tests would not let that pass silently: the February positions and the year label would disagree with the expectation at once. No production code has to change for this, and the picture, page-count and page-orientation checks apply to every year as they stand.

@@ -18,13 +18,17 @@
 public class ReportsA3A4Tests
 {
 	const int Jahr = 2026;
+	/// <summary>A year whose February starts on a Monday and fills exactly four week rows.</summary>
+	const int JahrVierWochenFebruar = 2027;
+	/// <summary>A leap year; its 29 February is a Tuesday.</summary>
+	const int Schaltjahr = 2028;
 	static readonly Image Foto = new Bitmap(400, 300);
 
-	/// <summary>Chooses the type, the year, German holidays and a picture for every slot, builds, and returns the report.</summary>
-	static XtraReport Erstelle(FormMain frm, int iKalender)
+	/// <summary>Chooses the type, the year (Jahr unless another is given), German holidays and a picture for every slot, builds, and returns the report.</summary>
+	static XtraReport Erstelle(FormMain frm, int iKalender, int iJahr = Jahr)
 	{
 		Hauptfenster.Steuerelement<ComboBoxEdit>(frm, "cmbKalender").SelectedIndex = iKalender - 1;
-		Hauptfenster.Steuerelement<SpinEdit>(frm, "spinJahr").Value = Jahr;
+		Hauptfenster.Steuerelement<SpinEdit>(frm, "spinJahr").Value = iJahr;
 		frm.FeiertageDeutschlandChecked = true;
 		frm.FeiertageOesterreichChecked = false;
 		frm.FeiertageSchweizChecked = false;
@@ -37,12 +41,12 @@
 	}
 
 	/// <summary>Monday-first weekday 1..7 and the grid row of each day: a new row after each Sunday.</summary>
-	static IEnumerable<(int iTag, int iZeile, int iWt)> Monatsgitter(int iMonat)
+	static IEnumerable<(int iTag, int iZeile, int iWt)> Monatsgitter(int iJahr, int iMonat)
 	{
 		int iZeile = 1;
-		for (int d = 1; d <= DateTime.DaysInMonth(Jahr, iMonat); d++)
-		{
-			int iWt = ((int)new DateTime(Jahr, iMonat, d).DayOfWeek + 6) % 7 + 1;
+		for (int d = 1; d <= DateTime.DaysInMonth(iJahr, iMonat); d++)
+		{
+			int iWt = ((int)new DateTime(iJahr, iMonat, d).DayOfWeek + 6) % 7 + 1;
 			yield return (d, iZeile, iWt);
 			if (iWt == 7)
 				iZeile++;
@@ -59,45 +63,74 @@
 		return seiten;
 	}
 
-	[Fact]
-	public void QuerFotoKalenderZeigtJedenMonatMitTagenUndFeiertagen()
+	[Theory]
+	// 1 May 2026 is a Friday, 3 October a Saturday in the first week row; the Thursday before 1 May is empty.
+	[InlineData(Jahr, 5, 1, 6, 4)]
+	// 1 May 2028 is a Monday, 3 October a Tuesday in the second week row; 3 May is an ordinary Wednesday.
+	[InlineData(Schaltjahr, 1, 2, 2, 3)]
+	public void QuerFotoKalenderZeigtJedenMonatMitTagenUndFeiertagen(int iJahr, int iWtMai, int iZeileOktober, int iWtOktober, int iWtOhneFeiertag)
 	{
 		using (FormMain frm = Hauptfenster.Starte())
 		{
 			// Foto Kalender DIN A4 Quer
-			var rep = Assert.IsType<repPhotoMonateQuer>(Erstelle(frm, 12));
+			var rep = Assert.IsType<repPhotoMonateQuer>(Erstelle(frm, 12, iJahr));
 			var seiten = Drucken(rep, rep, tab => tab.Rows.Cast<XRTableRow>().Skip(1).Select(r => r.Cells.Cast<XRTableCell>().Select(c => (c.Text, c.BackColor)).ToArray()).ToArray());
 
 			Assert.Equal(13, rep.Pages.Count);
 			Assert.True(rep.PageWidth > rep.PageHeight);
 			for (int m = 1; m <= 12; m++)
 			{
-				var gitter = Monatsgitter(m).ToList();
+				var gitter = Monatsgitter(iJahr, m).ToList();
 				foreach (var (iTag, iZeile, iWt) in gitter)
 					Assert.Equal(iTag.ToString(), seiten[m][iZeile - 1][iWt].Text);
 				Assert.Equal(gitter.Count, seiten[m].Sum(r => r.Skip(1).Count(c => c.Text != "")));
 			}
-			// 1 May 2026 is a Friday in the first week row, 3 October a Saturday: both German holidays.
-			Assert.Equal(Color.Silver, seiten[5][0][5].BackColor);
-			Assert.Equal(Color.Silver, seiten[10][0][6].BackColor);
-			Assert.NotEqual(Color.Silver, seiten[5][0][4].BackColor);
+			// 1 May, always in the first week row, and 3 October: both German holidays.
+			Assert.Equal(Color.Silver, seiten[5][0][iWtMai].BackColor);
+			Assert.Equal(Color.Silver, seiten[10][iZeileOktober - 1][iWtOktober].BackColor);
+			Assert.NotEqual(Color.Silver, seiten[5][0][iWtOhneFeiertag].BackColor);
 			Assert.Same(Foto, Hauptfenster.Feld<XRPictureBox>(rep, "picPhoto").Image);
 		}
 	}
 
-	[Fact]
-	public void DesignzahlenStehenAlsBilderAufDenTagenDesMonats()
+	[Theory]
+	[InlineData(Jahr, 28, 5, 6)]
+	[InlineData(JahrVierWochenFebruar, 28, 4, 7)]
+	[InlineData(Schaltjahr, 29, 5, 2)]
+	public void LetzterFebruartagStehtAufSeinemPlatzUndDahinterKeinWeitererTag(int iJahr, int iTag, int iZeile, int iWt)
+	{
+		// The places are written out above, so they hold the computed grid of the other tests to account too.
+		Assert.Equal((iTag, iZeile, iWt), Monatsgitter(iJahr, 2).Last());
+		using (FormMain frm = Hauptfenster.Starte())
+		{
+			// Foto Kalender DIN A4 Quer
+			var rep = Assert.IsType<repPhotoMonateQuer>(Erstelle(frm, 12, iJahr));
+			var seiten = Drucken(rep, rep, tab => tab.Rows.Cast<XRTableRow>().Skip(1)
+				.Select(r => r.Cells.Cast<XRTableCell>().Skip(1).Select(c => c.Text).ToArray()).ToArray());
+
+			string[] tage = seiten[2].SelectMany(r => r).Where(sz => sz != "").ToArray();
+			Assert.Equal(iTag.ToString(), seiten[2][iZeile - 1][iWt - 1]);
+			Assert.Equal(iTag.ToString(), tage.Last());
+			Assert.Equal(iTag, tage.Length);
+		}
+	}
+
+	[Theory]
+	[InlineData(Jahr)]
+	[InlineData(JahrVierWochenFebruar)]
+	[InlineData(Schaltjahr)]
+	public void DesignzahlenStehenAlsBilderAufDenTagenDesMonats(int iJahr)
 	{
 		using (FormMain frm = Hauptfenster.Starte())
 		{
 			// Designzahlen Foto Kalender DIN A4 Quer
-			var rep = Assert.IsType<repDesignZahlenPhotoMonateQuer>(Erstelle(frm, 22));
+			var rep = Assert.IsType<repDesignZahlenPhotoMonateQuer>(Erstelle(frm, 22, iJahr));
 			var seiten = Drucken(rep, rep, tab => tab.Rows.Cast<XRTableRow>().Skip(1)
 				.Select(r => r.Cells.Cast<XRTableCell>().Skip(1).Select(c => c.Text == "" && ((XRPictureBox)c.Controls[0]).Image != null).ToArray()).ToArray());
 
 			for (int m = 1; m <= 12; m++)
 			{
-				var gitter = Monatsgitter(m).ToList();
+				var gitter = Monatsgitter(iJahr, m).ToList();
 				Assert.All(gitter, t => Assert.True(seiten[m][t.iZeile - 1][t.iWt - 1]));
 				Assert.Equal(gitter.Count, seiten[m].Sum(r => r.Count(b => b)));
 			}
@@ -105,39 +138,43 @@
 		}
 	}
 
-	[Fact]
-	public void FotojahreskalenderQuerDrucktZwoelfMonateUnterDemFotoAufEinerSeite()
+	[Theory]
+	[InlineData(Jahr)]
+	[InlineData(Schaltjahr)]
+	public void FotojahreskalenderQuerDrucktZwoelfMonateUnterDemFotoAufEinerSeite(int iJahr)
 	{
 		using (FormMain frm = Hauptfenster.Starte())
 		{
 			// Fotojahreskalender (Quer): the main report takes year and photo, the sub report the months.
-			var repMain = Assert.IsType<repFotoJahrQuerMain>(Erstelle(frm, 18));
+			var repMain = Assert.IsType<repFotoJahrQuerMain>(Erstelle(frm, 18, iJahr));
 			var repSub = (XtraReport)Hauptfenster.Feld<XRSubreport>(repMain, "SubReport").ReportSource;
 			var monate = Drucken(repMain, repSub, tab => tab.Rows.Cast<XRTableRow>().Skip(1).Sum(r => r.Cells.Cast<XRTableCell>().Skip(1).Count(c => c.Text != "")));
 
 			Assert.Single(repMain.Pages);
-			Assert.Equal(Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(Jahr, m)), monate);
+			Assert.Equal(Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(iJahr, m)), monate);
 			Assert.Same(Foto, Hauptfenster.Feld<XRPictureBox>(repMain, "picFoto").Image);
-			Assert.Equal(Jahr.ToString(), Hauptfenster.Feld<XRLabel>(repMain, "labJahr").Text);
-		}
-	}
-
-	[Fact]
-	public void PartnerKalenderHatProTagEineZeileMitTagesbildWochentagUndWoche()
+			Assert.Equal(iJahr.ToString(), Hauptfenster.Feld<XRLabel>(repMain, "labJahr").Text);
+		}
+	}
+
+	[Theory]
+	[InlineData(Jahr)]
+	[InlineData(Schaltjahr)]
+	public void PartnerKalenderHatProTagEineZeileMitTagesbildWochentagUndWoche(int iJahr)
 	{
 		using (FormMain frm = Hauptfenster.Starte())
 		{
 			// Design Partner Kalender: cover plus twelve months, one row per day.
-			var rep = Assert.IsType<repPartnerKalenderDina4Hoch>(Erstelle(frm, 29));
+			var rep = Assert.IsType<repPartnerKalenderDina4Hoch>(Erstelle(frm, 29, iJahr));
 			var seiten = Drucken(rep, rep, tab => tab.Rows.Cast<XRTableRow>().Skip(1)
 				.Select(r => (Bild: ((XRPictureBox)r.Cells[0].Controls[0]).Image != null, Wt: r.Cells[1].Text, Kw: r.Cells[2].Text)).ToArray());
 
 			Assert.Equal(13, rep.Pages.Count);
 			for (int m = 1; m <= 12; m++)
 			{
-				int iTage = DateTime.DaysInMonth(Jahr, m);
+				int iTage = DateTime.DaysInMonth(iJahr, m);
 				Assert.Equal(Enumerable.Range(1, 31).Select(d => d <= iTage), seiten[m].Select(z => z.Bild));
-				foreach (var (iTag, _, iWt) in Monatsgitter(m))
+				foreach (var (iTag, _, iWt) in Monatsgitter(iJahr, m))
 				{
 					Assert.Equal(LaenderInfos.tageKurz[iWt - 1], seiten[m][iTag - 1].Wt);
 					Assert.Equal(iWt == 1, seiten[m][iTag - 1].Kw.StartsWith("KW "));
